The attack-reset panel only gets its contents if it already exists when the request to create it returns. If it arrives later, it opens with unfilled labels and no gate behind the confirm button. When a gate has no further buy on offer, the panel keeps whatever count and texts it had, possibly another gate's. An older panel being destroyed also makes the game forget a newer live one.

The panel should always show the gate most recently asked for, however late it appears. With no buy on offer it should show zero buys left and no price.

Show does its work in two steps that are tied together by timing. It asks PopViewManager for the panel with a callback that only stores the component in self, then checks self again and, if it is set, fills the labels and stacks the depths. That second step runs once, immediately after CreatePopPanel returns. If the callback has not run by then, the gate and the cost id are simply dropped.

Whether CreatePopPanel ever finishes late is something I still have to check in PopViewManager. A callback parameter is the usual shape for work that may complete later, and the present code treats self being null after the call as a normal outcome, so it already allows for the case without handling it. What the player would get is a panel with its prefab texts and a null gateInfo, and confirming on that panel would fail on the first use of gateInfo.tGateId.

The second weakness is in IniResetInfo. It assigns gateInfo, then returns early when the next cost is at or above 2100000000. At that point the gate is the new one, but currTime and both labels still belong to the previous fill. On a brand new panel currTime is 0 by default, so confirm happens to do the right thing under texts nobody wrote. On a panel that is shown again for another gate, it does not.

A concrete case: the panel is filled for gate A with 3 buys allowed and 1 used, so currTime is 2. While it is still alive, Show is called for gate B, whose next cost is 2100000000. Today gateInfo becomes B, the error is logged, currTime stays 2, and the labels still quote A's count and price. Confirm would then send the reset request for B. With the new code the same call sets currTime to 0, writes 0 into the count label and empties the price label, and confirm leads to the recharge tip.

These belong to one piece of work because they share a cause: the panel holds a gate, a count, two labels and a static reference, and nothing guarantees that they all describe the same request. I want one place that remembers what was last asked for and one path that applies all of it.

For the late panel, the simplest idea is to let the callback close over info and costId and fill the panel itself. That breaks down when Show is called for A and then for B while the panel is still loading. If the manager ignores a second creation, only A's callback runs and the panel shows A. Keeping the latest request in two static fields avoids this, since any callback that fires applies the most recent one. With A requested first and B second, either callback fills B.

I also considered always filling from inside the callback and dropping the check after CreatePopPanel. That would move the fill earlier in the immediate case, before the manager has finished whatever it does after invoking the callback. To leave that order alone, a local isReturned flag tells the callback which situation it is in. If the callback runs before CreatePopPanel returns, it only stores self, and Show fills the panel afterwards exactly as it does today. If it runs later, it fills the panel itself. Each creation therefore leads to one fill, not two.

I do not want to suppress a second CreatePopPanel call while one is outstanding. A waiting flag would have to be cleared on every failure, and if a creation never completed the panel could not be opened again for the rest of the session. Calling the manager again is what happens now, and it stays the safer choice.

The depths have to be computed when the panel is filled, not when it is requested, because other panels may open in between. OpenForRequest reads DepthManager.nextUnusedDepth at that moment and uses the same formula as before. With a next unused depth of 40 and two panels, the result is still 41 and 42. If the value has moved to 50 by the time a late panel arrives, it gets 51 and 52. OpenForRequest also checks self, so a created object without the component does nothing more, as now.

For the case with no buy on offer, I keep the error log and the threshold, but give the number a name, NO_MORE_BUY_COST, so that the comparison explains itself. I do not ask GetLastCanCostCount for a count there, because a positive answer would open the way to the request again with no price on display. Printing the sentinel as a price would be worse, so the price label is empty. The normal texts keep their colour codes and description keys, and the count text moves into RefreshBuyTimeLab only because both branches now need it. For 3 allowed and 1 used it still receives 2.

OnDestroy is the remaining piece. It sets self to null whichever instance is being destroyed. If two creations overlap and produce two objects, self points at the later one, and destroying the earlier one clears that reference while the later panel is still up. The next Show would then create yet another panel instead of refilling the live one. Clearing only when self is this instance fixes that and leaves the single-panel case as it is. The early return on isUseOnDestroy stays in front of it.

Compatibility is straightforward. Show and IniResetInfo keep their signatures, and the Lua wrapper as well as the star-soul and gate screens call them with a gate and a cost id and expect nothing back. Everything new is private. IniResetInfo still offers the call to Lua first, so a Lua version of it now receives late panels too, with the same two arguments. A Lua implementation has to handle the no-buy case on its own, and that still needs a look.

The static request keeps a reference to the last GateData after the panel closes. I accept that: it is one object, probably owned by the gate data for much longer anyway, and clearing it after the first fill would leave a second pending callback with nothing to apply.

Tests should pin down an immediate callback (one fill, after creation returns), a late callback (labels, gate and depths set on arrival), two requests before a late arrival (the second gate wins), and a refill from a gate with 2 buys left to one costing 2100000000 (count 0, empty price, no request sent). A last case destroys an older instance and checks that the newer one is refilled by the next Show. On a device, I would also check that nothing the manager does after a late callback overrides the depths.

@@ -1,6 +1,7 @@
 /*
- * Pops up a panel for buying a reset of a gate's attack count. Show creates the panel once, keeps
- * its component in a static reference, fills the labels through IniResetInfo and stacks panel
+ * Pops up a panel for buying a reset of a gate's attack count. Show remembers the latest request,
+ * creates the panel if none is alive and keeps its component in a static reference. Once the panel
+ * exists, at once or later, OpenForRequest fills the labels through IniResetInfo and stacks panel
  * depths. Confirm either sends the reset packet or, with no buys left, offers recharge, and the
  * server's reset reply closes the panel. Each method first calls UseLua and skips its C# body when
  * that returns true.
@@ -19,38 +20,82 @@
 
     GateData gateInfo;
     public GameObject closeMask;
+    /// <summary>
+    /// Remaining buys for gateInfo. Zero also stands for a gate that has no further buy on offer.
+    /// </summary>
     int currTime;
+    /// <summary>
+    /// A next cost at or above this value means that no further buy is on offer.
+    /// </summary>
+    const int NO_MORE_BUY_COST = 2100000000;
     public UIPanel[] panelList;
 
     /// <summary>
-    /// Single live instance, set by the creation callback in Show and cleared in OnDestroy.
+    /// Latest created instance, set by the creation callback in Show and cleared when that same
+    /// instance is destroyed.
     /// </summary>
     static ResetFightTime self = null;
 
+    /// <summary>
+    /// Latest request passed to Show. It is kept after use, because more than one creation callback
+    /// may still be outstanding and each of them has to apply the newest request.
+    /// </summary>
+    static GateData requestInfo = null;
+    static int requestCostId = 0;
+
     public static void Show(GateData info, int costId)
     {
+        requestInfo = info;
+        requestCostId = costId;
+
         if (self == null)
         {
-            Action<GameObject> tCallBack = obj => { self = obj.GetComponent<ResetFightTime>(); };
+            // The panel may be handed over before CreatePopPanel returns or some time after it.
+            // Only in the second case does the callback have to open the panel itself.
+            bool isReturned = false;
+            Action<GameObject> tCallBack = obj =>
+            {
+                self = obj.GetComponent<ResetFightTime>();
+                if (isReturned)
+                {
+                    OpenForRequest();
+                }
+            };
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_ResetFightTimePanel, tCallBack);
-        }
-
-        // Re-checks self, so labels and depths are set only if the component was assigned by the
-        // time CreatePopPanel returned; otherwise the call does nothing more.
-        if (self != null)
-        {
-            self.IniResetInfo(info, costId);
-
-            // 初始化层次
-            int nDepth = DepthManager.nextUnusedDepth;
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                // Panels are stacked just above the next unused depth: with nextUnusedDepth 40 and
-                // two panels, the depths become 41 and 42.
-                self.panelList[i].depth = i + 1 + nDepth;
-            }
-        }
-    }
+            isReturned = true;
+        }
+
+        // Does nothing while the panel is still on its way.
+        OpenForRequest();
+    }
+
+    /// <summary>
+    /// Fills the live panel for the latest request and brings it to the front.
+    /// </summary>
+    static void OpenForRequest()
+    {
+        if (self == null)
+            return;
+        self.IniResetInfo(requestInfo, requestCostId);
+        self.StackPanels();
+    }
+
+    /// <summary>
+    /// The next unused depth is read here and not in Show, since other panels may have opened while
+    /// this one was being created.
+    /// </summary>
+    void StackPanels()
+    {
+        // 初始化层次
+        int nDepth = DepthManager.nextUnusedDepth;
+        for (int i = 0; i < panelList.Length; i++)
+        {
+            // Panels are stacked just above the next unused depth: with nextUnusedDepth 40 and
+            // two panels, the depths become 41 and 42.
+            panelList[i].depth = i + 1 + nDepth;
+        }
+    }
+
     /// <summary>
     /// On the Lua path only base.Start runs, so the click handlers below are not bound.
     /// </summary>
@@ -71,11 +116,10 @@
         if (this.UseLua("IniResetInfo", info, costId) == true)
             return;
         gateInfo = info;
-        // A next cost at or above 2100000000 logs an error and returns before any label is
-        // written, though gateInfo is already set.
-        if (DownLoadDataManager.Instance.GetNextCostNum(costId) >= 2100000000)
+        if (DownLoadDataManager.Instance.GetNextCostNum(costId) >= NO_MORE_BUY_COST)
         {
             Debuger.LogError("Buy Time Over");
+            ShowBuyOver();
             return;
         }
         int maxAttackTime = 0;
@@ -83,10 +127,25 @@
         DownLoadDataManager.Instance.GetLastCanCostCount(costId, out maxAttackTime, out attackedTime);
         // Remaining buys, for example 3 allowed minus 1 used gives 2.
         currTime = maxAttackTime - attackedTime;
+        RefreshBuyTimeLab();
+        string costNum = DownLoadDataManager.Instance.GetNextCostNum(costId).ToString();
+        costLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_CostSweepVolume"), "[763712]" + costNum + "[744C1C]");
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier gate left behind: no buys left and no price.
+    /// </summary>
+    void ShowBuyOver()
+    {
+        currTime = 0;
+        RefreshBuyTimeLab();
+        costLab.text = string.Empty;
+    }
+
+    void RefreshBuyTimeLab()
+    {
         string timeStr = currTime.ToString();
         canBuyTimeLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_HaveResetFightTime"), "[763712]" + timeStr);
-        string costNum = DownLoadDataManager.Instance.GetNextCostNum(costId).ToString();
-        costLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_CostSweepVolume"), "[763712]" + costNum + "[744C1C]");
     }
 
     void OnclickConfirmBut(GameObject sender)
@@ -100,6 +159,8 @@
             GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("PracticeTowerReset_Tip"), LoadGoldRecharge);
             return;
         }
+        // Reached only when currTime is above zero. IniResetInfo sets currTime and gateInfo
+        // together, so the count that was checked belongs to the gate that is sent.
         Singleton<SendPacket>.Instance.GATE_ELITE_RESET_ATTACK_TIMES(gateInfo.tGateId);
     }
 
@@ -159,6 +220,10 @@
         // When isUseOnDestroy is true, the static reference is left set.
         if (this.isUseOnDestroy == true)
             return;
-        self = null;
+        // An older panel may go away after a newer one has taken over the reference.
+        if (self == this)
+        {
+            self = null;
+        }
     }
 }
